The resume detector's tests only show that a clock jump is reported and that reporting stops once the agent is NotActive. Nothing checks the other side: a clock that moves only by the delays the detector waits must never be taken for a return from sleep. A false resume would fire on every loop, so this quiet case should have its own test.

Today `ResumeDetector_PublishesAResume_WhenTheClockJumpedWhileItWaited_UntilTheAgentIsNotActive` starts `SystemResumeDetector` with a `SteppingClock` as both its `ITimeProvider` and its `IDelayProvider`. Each `Delay` call sleeps 20 ms of real time, then moves `_now` forward by the asked delay plus any `_jump`, and clears the jump. The test waits three steps, sets a 30-minute jump, waits two more steps and expects exactly one `SystemResumedEvent`. That final count of one does rule out a publish during the first few unjumped steps. Still, that guarantee sits inside a test about something else, and it covers only about three steps before the jump.

The missing case is a dedicated steady state. A detector that compares the time it reads against the time it expected should see an exact match on every step when no jump is set. A mistake in that comparison, such as using the wrong base time or letting a one-step offset build up, would cause a resume on every iteration. It would only be caught here by accident. I want a test whose only point is that an ordinary run publishes nothing.

I considered giving `SteppingClock` a small per-step drift so the test could also probe a lateness just under the detector's threshold. That threshold is not written anywhere in this file. It is probably a constant inside the detector, and guessing it would make the test brittle. A clean run with no jump needs no such knowledge, so I keep the clock as it is and reuse it unchanged.

The new test builds the agent the same way the second one does: a `FakeAgentApi` and a `Recorder<SystemResumedEvent>`, with the same clock passed twice. It starts the detector and waits ten steps. `WaitForSteps` returns a plain `Task`, so it does not report whether the wait timed out. If it did time out, a zero count would pass without the detector having looped at all. To guard against that, I also assert `clock.Steps >= 10` before checking that `resumed.Count` is 0.

As an example, with the clock at 2026-01-01 00:00 UTC and the detector waiting one minute per step, ten steps move `_now` to 00:10. Each read is exactly the previous read plus one minute, so the expected count is 0. In the existing test, the jumped step instead moves the clock 31 minutes in one wait, and the count becomes 1. The header comment lists what each test does, so I extend it with a sentence about the third test to keep it accurate. Nothing else in the file changes.

@@ -4,7 +4,8 @@
  * the server's settings are saved, the log level is switched, a trace has reached the server and a
  * log file exists, and after the stop until Stopping was called once. The second test drives
  * SystemResumeDetector with a SteppingClock that is both its clock and its delay provider, so a
- * set jump looks like time that passed while it waited.
+ * set jump looks like time that passed while it waited. The third test lets that clock run ten
+ * steps with no jump set and expects no resume at all.
  */
 using CyvaRio.Apis;
 using CyvaRio.Infra.Delay;
@@ -96,6 +97,28 @@
         Assert.Equal(1, resumed.Count);
     }
 
+    [Fact]
+    public async Task ResumeDetector_PublishesNothing_WhileTheClockOnlyMovesByItsWaits()
+    {
+        var resumed = new Recorder<SystemResumedEvent>();
+        using var agent = new TestAgent(isCli: false, configure: services =>
+        {
+            services.AddSingleton<IAgentApi>(new FakeAgentApi());
+            services.AddSingleton<IHandleNotification<SystemResumedEvent>>(resumed);
+        });
+        var clock = new SteppingClock();
+        var detector = new SystemResumeDetector(agent.Get<IStoppableTaskFactory>(), clock, clock, agent.Get<IAgentSettings>(),
+            agent.Get<IEventAggregator>(), NullLogger<SystemResumeDetector>.Instance);
+
+        detector.Start();
+        // No jump is ever set, so each read time is exactly the previous one plus the asked delay.
+        await clock.WaitForSteps(10);
+
+        // WaitForSteps does not say whether it gave up, so make sure the detector really looped.
+        Assert.True(clock.Steps >= 10);
+        Assert.Equal(0, resumed.Count);
+    }
+
     /// <summary>
     /// A clock that moves on by each delay it is asked to wait, and by a jump when one is set.
     /// </summary>
